The transmission layer measures every exchange with a target, then hands the time to the communication interval and keeps nothing itself. A program using it cannot ask how many exchanges have succeeded or failed, or how close the slowest reply has come to the timeout, so choosing a timeout or judging a poor line is guesswork.

Let callers read, from the layer itself, the successful and failed exchange counts and the longest successful reply time in milliseconds, and start the tally again from zero. Exchanges whose task faults need not be counted. Sending, interval updates, tracing and results must stay as they are.

The continuation in `SendReceiveAsync` already has everything a line-quality figure needs. It knows whether the target reported success through `ackNack.Success`, and it has the elapsed whole milliseconds in `e`. Today `e` goes to `interval.UpdateReadTime` and the outcome only picks a branch. After that the class remembers nothing: its instance fields are an `AutoResetEvent`, the interval, the tracer and the stopwatch, and none of them is a tally that a caller could read from here.

That matters most when someone has to pick a timeout. The useful question is how long the slowest good reply takes, and how often there is no good reply at all. The tracer is told about exchanges, so a tracer could count them, but the constructor takes it as an `ICommunicationTracer` supplied from outside, and every implementation would have to do the same counting. The elapsed time is also a local of the continuation. The transmission layer is the one place where outcome and time meet, so the tally belongs here.

I considered asking the interval for the figure instead. It receives the time of failed exchanges as well as good ones, and `UpdateReadTime` is given no outcome, so it cannot separate a slow reply from a timeout. Changing what it receives would probably alter the pacing of the communication, which nobody wants from a read-only figure. I therefore leave that call exactly as it is and add a separate `RecordExchange` right after it, taking the outcome and the same `e`.

The longest time covers successful exchanges only. A failed exchange probably often lasts about as long as its timeout, so including it would make the maximum repeat the configured timeout and hide the number I am after. Take three exchanges: a success in 12 ms, a failure in 500 ms, a success in 35 ms. Under the present lines the interval is given 12, 500 and 35, and the layer can tell a caller nothing. With the new lines the interval is given the same three values, while `SucceededCount` reads 2, `FailedCount` reads 1 and `LongestReplyTime` reads 35. If 500 were admitted, the 35 would be lost.

Placement inside the continuation matters too. Recording before the success branch means an exchange the target calls successful is counted even if building the `ResponseFrameSet` from its data then throws. That is right for a tally of what the target reported, as the parsing is a later step. It also needs only one call rather than one in each branch. An exchange whose task faults most likely never reaches this point, since there is no result to read an `AckNack` from, so it appears in neither count. I say so in the comment on `FailedCount`, because a reader could easily assume otherwise.

The continuation may run on a pool thread while another thread reads the properties or resets them, so the three values sit behind one lock object. Plain increments could lose a count if two continuations finish together, and a reset halfway through a record could leave a longest time with no success beside it. Each property takes the lock separately, so reading two of them in a row can straddle an exchange. For a diagnostic figure I accept that rather than introduce a snapshot type. The lock is held only for a few assignments and never around the interval or the tracer, so it cannot entangle with their code.

The counts are `long`, because this kind of polling can run for a very long time and an `int` that wraps to a negative number would be worse than useless. The time stays `int`, matching `e`. A reply faster than one millisecond is truncated to 0, so a longest time of 0 alone is ambiguous. `SucceededCount` settles it, being 0 only when there has been no successful exchange since the start or the last reset.

One limit remains. The stopwatch is a single field for the whole instance, so if two exchanges on one layer overlap, the measured time can be wrong for one of them. The interval already receives that same value, and the new maximum inherits it without making it worse. The constructor signature is untouched, which matters because `Procedure` builds the layer with an interval and a tracer, and `ErrorLayer` chains on the task that `SendReceiveAsync` returns. Both keep working as they do now.

A test should use a stub target with a success, a failure and another success, then check both counts. Delaying the failure well beyond the successes shows that it stays out of the maximum, which is better than asserting exact milliseconds. It should then call `ResetStatistics`, expect three zeros, run one more success and expect a count of 1. A further case worth pinning is that the interval is still updated after a failure. The header comment needs a sentence as well, since it describes what the class does with each exchange.

@@ -2,7 +2,8 @@
  * Sends a frame set to a target and wraps the reply. SendReceiveAsync refreshes the frame bytes
  * and times the exchange with the stopwatch field. It passes the elapsed milliseconds to the
  * communication interval and parses a ResponseFrameSet only when the target reports success. It
- * reports every exchange to the tracer, whether it succeeded or failed.
+ * reports every exchange to the tracer, whether it succeeded or failed. It also keeps a tally of
+ * the exchanges and the longest reply time, which callers can read and reset.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
         private CommunicationInterval interval;
         private readonly ICommunicationTracer tracer;
         private Stopwatch stopwatch = new Stopwatch();
+        private readonly object statisticsLock = new object(); // guards the three tally fields below
+        private long succeededCount;
+        private long failedCount;
+        private int longestReplyTime;
 
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.TransmissionLayer;
@@ -37,6 +42,44 @@
         {
             this.interval = interval;
             this.tracer = tracer;
+        }
+
+        /// <summary>
+        /// Number of exchanges the target reported as successful since the last reset.
+        /// </summary>
+        public long SucceededCount
+        {
+            get { lock (statisticsLock) { return succeededCount; } }
+        }
+
+        /// <summary>
+        /// Number of exchanges the target reported as failed since the last reset.
+        /// An exchange whose task faults is not counted.
+        /// </summary>
+        public long FailedCount
+        {
+            get { lock (statisticsLock) { return failedCount; } }
+        }
+
+        /// <summary>
+        /// Longest time of a successful exchange since the last reset, in milliseconds.
+        /// </summary>
+        public int LongestReplyTime
+        {
+            get { lock (statisticsLock) { return longestReplyTime; } }
+        }
+
+        /// <summary>
+        /// Sets both counts and the longest reply time back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                succeededCount = 0;
+                failedCount = 0;
+                longestReplyTime = 0;
+            }
         }
 
         /// <summary>
@@ -66,6 +109,7 @@
                         // failed exchanges as well.
                         var e = (int)stopwatch.ElapsedMilliseconds;
                         interval.UpdateReadTime(e);
+                        RecordExchange(ackNack.Success, e);
                         if (ackNack.Success)
                         {
                             var f = new ResponseFrameSet(data);
@@ -82,5 +126,23 @@
                     });
         }
 
+        // Failed exchanges are left out of the longest time, because a timeout would hide
+        // the slowest real reply.
+        private void RecordExchange(bool succeeded, int elapsed)
+        {
+            lock (statisticsLock)
+            {
+                if (succeeded)
+                {
+                    succeededCount++;
+                    longestReplyTime = Math.Max(longestReplyTime, elapsed);
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+        }
+
     }
 }
